The favourites collection is filled from the group's FavouriteList once, at construction, and after that only pushes changes back. If the group later gets a different or altered FavouriteList, the collection keeps showing the old favourites, and the next add or remove overwrites the newer ones. Callers need a way to bring an existing binding in line with the group's current favourites on request. Doing so must leave the group's list untouched and keep the bindings of favourites that are still there.

The sync here runs in one direction only. The constructor reads FavouriteList, wraps each entry, fills FavouriteBindings and then attaches OnCollectionChanged. From then on the handler assigns a fresh list built from the bindings on every change, and nothing reads FavouriteList back into the collection. That is fine while the collection is the only writer, but the group is an ordinary object whose FavouriteList can be set, as the handler itself does, so other code can set it too.

Take a group whose FavouriteList holds A and B. The collection holds a binding for each. Now something assigns a list of B and C to the group. Under the present lines the collection still shows A and B, and adding a binding for D makes the handler write A, B, D, so C is lost and A comes back. With the new method called after the assignment, the collection becomes B and C, FavouriteList is still the very list that was assigned, and adding D then writes B, C, D.

A caller could throw the binding away and construct a new one, and ListFilterModel already constructs these from a favourite group. But anything bound to the old FavouriteBindings would then hold a dead collection, and the old object would still need disposing. Refreshing in place keeps the collection instance, which is get-only anyway. I don't try to detect a replaced list automatically: nothing in these lines shows the group announcing such a change, so an explicit public call is the honest contract. It also means nothing changes for existing callers until they use it.

The main trap is write-back. Emptying the collection raises a change event, and the handler would answer by assigning an empty list to the group, then another one once the range is added. The end contents might match, but the group's list instance would be replaced, and a null FavouriteList would turn into an empty one. I could detach and reattach the handler around the reload, but then a reload after Dispose would attach it again. A flag that the handler checks avoids that, and resetting it in a finally block keeps a throwing subscriber from switching write-back off for good. The flip side is that a subscriber changing the collection during the reload is not written back either; I accept that.

Both the constructor and the reload need the same mapping, so it moves into one helper. It looks for an existing binding whose ListFilterObject is the same instance and creates one only when there is none, so B keeps its binding in the example. In the constructor the collection is still empty, so every entry gets a new binding as today, and a null list still gives an empty collection. The helper has to finish with ToList before the collection is emptied, otherwise there would be nothing left to reuse. If one favourite object sits in the list twice, a reload shares a single binding between both positions, which still writes back correctly.

A test should pin down the A, B to B, C case, including that FavouriteList remains the assigned instance after the reload and that B's binding is the same object as before. It should also cover a null list emptying the collection while staying null on the group, and a later add being written back as usual. AddRangeObservableCollection probably derives from ObservableCollection, so its Clear should be available; the build will confirm that.

@@ -2,10 +2,12 @@
  * Wraps a favourite filter group so that its favourite filter objects appear as an observable list
  * of bindings, and keeps the group's FavouriteList in step with that list. The constructor fills
  * the collection before attaching the handler, so the initial load does not write back. Every
- * later add, remove or reset rebuilds FavouriteList from the bindings. Dispose detaches the
- * handler again.
+ * later add, remove or reset rebuilds FavouriteList from the bindings. ReloadFavourites goes the
+ * other way: it refills the collection from the current FavouriteList and does not write back.
+ * Dispose detaches the handler again.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using AlleRo;
@@ -20,13 +22,8 @@
     public ListFilterGroupFavouriteBinding(ListFilterGroupFavourite filterGroupFavourite)
     : base(filterGroupFavourite)
     {
-        // A null FavouriteList leaves the collection empty instead of failing.
-        var listFilterObjectFavouriteList = filterGroupFavourite.FavouriteList?.Select(objectTriggerFavourite => new ListFilterObjectFavouriteBinding(objectTriggerFavourite)).ToList();
-
         FavouriteBindings = [];
-
-        if (listFilterObjectFavouriteList != null)
-            FavouriteBindings.AddRange(listFilterObjectFavouriteList);
+        FavouriteBindings.AddRange(CreateBindings(filterGroupFavourite));
 
         FavouriteBindings.CollectionChanged += OnCollectionChanged;
     }
@@ -35,11 +32,45 @@
 
     public AddRangeObservableCollection<ListFilterObjectFavouriteBinding> FavouriteBindings { get; }
 
+    private bool _isReloading;
+
     /// <summary>
-    /// Assigns a whole new list on each change, so the group's favourites always come out in the
-    /// order of the bindings.
+    /// Refills the collection from the group's current FavouriteList and leaves that list as it is.
+    /// Favourites that are already in the collection keep their binding.
     /// </summary>
-    private void OnCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e) => ((ListFilterGroupFavourite)FilterGroup).FavouriteList = FavouriteBindings.Select(t => t.ListFilterObject).ToList();
+    public void ReloadFavourites()
+    {
+        var bindings = CreateBindings((ListFilterGroupFavourite)FilterGroup);
+
+        _isReloading = true;
+
+        try
+        {
+            FavouriteBindings.Clear();
+            FavouriteBindings.AddRange(bindings);
+        }
+        finally
+        {
+            _isReloading = false;
+        }
+    }
+
+    // A null FavouriteList gives an empty list instead of failing.
+    private List<ListFilterObjectFavouriteBinding> CreateBindings(ListFilterGroupFavourite filterGroupFavourite) =>
+        filterGroupFavourite.FavouriteList?.Select(favourite =>
+            FavouriteBindings.FirstOrDefault(b => ReferenceEquals(b.ListFilterObject, favourite)) ?? new ListFilterObjectFavouriteBinding(favourite)).ToList() ?? [];
+
+    /// <summary>
+    /// Assigns a whole new list on each change outside a reload, so the group's favourites always
+    /// come out in the order of the bindings.
+    /// </summary>
+    private void OnCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        if (_isReloading)
+            return;
+
+        ((ListFilterGroupFavourite)FilterGroup).FavouriteList = FavouriteBindings.Select(t => t.ListFilterObject).ToList();
+    }
 
     public override void Clear()
     {
